While the app is open, every gateway message refreshes the home screen widgets straight away, although the user is inside the app and normally cannot see them. A gateway message sent during start-up, before the activity subscribes, never reaches the widgets at all. Gateway changes that arrive while the activity is started should instead reach the widgets once, when the user leaves the app. Changes that arrive while it is stopped should still show at once. The first time the user leaves after start-up, the widgets should always be brought up to date. A destroyed activity should no longer react to gateway messages.

Today `OnCreate` subscribes `UpdateWidget` to `CURRENT_GATEWAY_CHANGED` and `GATEWAY_INFO_CHANGED`. Each message calls `Device.BeginInvokeOnMainThread`, and the callback goes directly to `AppWidgetManager` to look up the placed widgets and refresh them. Nothing in that path asks whether the activity is in front of the user, so the amount of work depends only on how often the two messages are sent. An info message is probably sent whenever some detail of the gateway changes, so it can be frequent while the app is in use.

There is also a gap at the other end. The subscriptions are made in `OnCreate`, and the base start-up has probably run by then. `MessagingCenter` does not replay messages, so anything sent earlier is lost to the widgets. If no further gateway message follows, the home screen keeps showing what it showed before the app was opened.

What matters to the user is that the widgets are right when the home screen comes into view. For this activity that moment is `OnStop`. I therefore want to remember that the widgets are out of date while the activity is started, and do the refresh when it stops. While the activity is already stopped, a message should lead to a refresh straight away, as it does now. Two booleans are enough: `isActivityStarted`, set in `OnStart` and cleared in `OnStop`, and `isWidgetStale`, set by each message. `isWidgetStale` begins as true, which covers the messages missed during start-up, because the first stop then always refreshes.

A timer that delays each refresh is another option, but it would still do work for widgets nobody can see, and it needs an arbitrary interval. Refreshing on every `OnStop` without a stale flag is simpler, but it repeats the work when nothing has changed since the last visit. Using `OnPause` would refresh slightly earlier, but an activity also pauses when a dialog-like activity covers it, and that is no reason to touch the widgets. `OnStop` fits better, at the price that the old widget content may be visible for a moment after the user presses Home.

Threading decides the order of the statements. The messages may come from a background thread, because the present code already moves its work to the UI thread. `isActivityStarted` is only touched in lifecycle methods and in the posted callback, so it stays on the UI thread. `isWidgetStale` is written by the message handler on the sender's thread, so I make it `volatile`. The callback clears it before drawing and not after. A message that arrives during the drawing then sets the flag again and posts its own callback, whereas clearing it afterwards could wipe out that newer mark.

Take an example with one widget placed and the app open, where one `CURRENT_GATEWAY_CHANGED` and 20 `GATEWAY_INFO_CHANGED` messages arrive. Under the present lines that makes 21 callbacks and 21 refreshes, all while the user is in the app. Under the new lines the 21 callbacks find `isActivityStarted` true and return. When the user presses Home, `OnStop` sets it to false and calls `UpdateWidget`, which refreshes once. The `GatewayModel` parameter is not needed for this, because the handler ignores its arguments and the deferred refresh presumably draws whatever state is current at that point.

A second example starts with the activity stopped and three messages sent before the UI thread gets to run. The present lines refresh three times. With the new lines the first callback finds `isWidgetStale` true, clears it and refreshes, and the other two find it false and return. A single message in the stopped state gives one refresh in both cases, so the widgets are as prompt as before when the home screen can actually be seen.

Some lifecycle cases need care. If the user returns before the callback posted by `OnStop` has run, the callback sees the activity started again and returns with the flag still set, so the refresh waits for the next stop and nothing is lost. A rotation does not recreate the activity, because `ScreenSize` and `Orientation` are declared as handled, and so it does not trigger a refresh through `OnStop`. If the process dies while the app is in front, the pending refresh is lost, but the next start begins with the flag set again. In split-screen use the activity can stay started while other content is visible beside it, and I accept the delay there.

The subscriptions also need an end. At present nothing in the widget code unsubscribes, so a destroyed activity probably goes on handling messages until it is garbage collected, next to any new instance. Unsubscribing both messages in `OnDestroy` makes that end definite. The consequence is that messages sent after the activity is destroyed no longer refresh the widgets through it, which matches the requirement. The refresh queued by the last `OnStop` can still run.

Tests should pin down that messages in the started state cause no refresh, that the following stop causes exactly one, and that a second stop without new messages causes none. They should also check that the first stop after creation refreshes without any message, that a message in the stopped state refreshes at once, and that a message after `OnDestroy` has no effect. The comment at the top of the file says that each gateway message runs the refresh, so it has to describe the new timing.

@@ -2,7 +2,9 @@
  * Sets up the main Forms activity. Before the base start-up it picks the tab and toolbar layouts.
  * It then links a Firebase analytics service to a Webtrekk object, registers that object as the
  * shared IAnalytics, subscribes to two gateway messages and saves the Brivalia flavor. Each
- * gateway message runs UpdateWidget, which refreshes any placed AppWidget on the UI thread.
+ * gateway message marks the widgets as stale. UpdateWidget refreshes any placed AppWidget on the
+ * UI thread, at once while the activity is stopped and otherwise when it next stops. The
+ * subscriptions end when the activity is destroyed.
  */
 using System;
 using Xamarin.Forms.Platform.Android;
@@ -30,7 +32,8 @@
     /// <summary>
     /// MainLauncher is false because SplashScreenActivity starts this activity. SingleInstance
     /// keeps it alone in its task. Declaring ScreenSize and Orientation changes means a rotation
-    /// calls OnConfigurationChanged instead of recreating the activity.
+    /// calls OnConfigurationChanged instead of recreating the activity. A rotation therefore does
+    /// not pass through OnStop and does not trigger a widget refresh.
     /// </summary>
     [Activity(
         Icon = "@mipmap/ic_launcher",
@@ -41,6 +44,13 @@
         LaunchMode = LaunchMode.SingleInstance)]
     public class MainActivity : BaseMainActivity
     {
+        // Read and written on the UI thread only.
+        private bool isActivityStarted;
+
+        // Set on the thread that sends the gateway message and cleared on the UI thread. It starts
+        // as true because messages sent before the subscriptions exist are missed.
+        private volatile bool isWidgetStale = true;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // These static layout choices are set ahead of base.OnCreate so they are already in
@@ -56,17 +66,48 @@
 
             // Widget messages
             // We should listen for changing of gateway and we should check the online state
-            MessagingCenter.Subscribe<object, GatewayModel>(this, ZenriDex.Helper.Constants.Messages.CURRENT_GATEWAY_CHANGED, UpdateWidget);
-            MessagingCenter.Subscribe<object, GatewayModel>(this, ZenriDex.Helper.Constants.Messages.GATEWAY_INFO_CHANGED, UpdateWidget);
+            MessagingCenter.Subscribe<object, GatewayModel>(this, ZenriDex.Helper.Constants.Messages.CURRENT_GATEWAY_CHANGED, OnGatewayMessage);
+            MessagingCenter.Subscribe<object, GatewayModel>(this, ZenriDex.Helper.Constants.Messages.GATEWAY_INFO_CHANGED, OnGatewayMessage);
 
             IConfigurationService configuration = DependencyService.Get<IConfigurationService>();
             configuration.SaveAppFlavor(AppFlavors.Brivalia);
         }
 
-        private void UpdateWidget(object arg1, GatewayModel arg2)
+        protected override void OnStart()
+        {
+            base.OnStart();
+            isActivityStarted = true;
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            // The home screen may come into view now, so catch up on the changes since the last
+            // refresh.
+            isActivityStarted = false;
+            UpdateWidget();
+        }
+
+        private void OnGatewayMessage(object arg1, GatewayModel arg2)
+        {
+            isWidgetStale = true;
+            UpdateWidget();
+        }
+
+        private void UpdateWidget()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // While the activity is started the refresh waits for OnStop.
+                if (isActivityStarted || !isWidgetStale)
+                {
+                    return;
+                }
+
+                // Cleared before drawing, so that a message arriving meanwhile sets it again.
+                isWidgetStale = false;
+
                 var manager = AppWidgetManager.GetInstance(this);
                 // Gets the ids of every placed widget of the AppWidget provider class. If none are
                 // on the home screen the update is skipped, otherwise OnUpdate runs once for all
@@ -80,6 +121,14 @@
             });
         }
 
+        protected override void OnDestroy()
+        {
+            // A destroyed activity must not go on refreshing widgets next to a new instance.
+            MessagingCenter.Unsubscribe<object, GatewayModel>(this, ZenriDex.Helper.Constants.Messages.CURRENT_GATEWAY_CHANGED);
+            MessagingCenter.Unsubscribe<object, GatewayModel>(this, ZenriDex.Helper.Constants.Messages.GATEWAY_INFO_CHANGED);
+            base.OnDestroy();
+        }
+
         public override void OnSupportActionModeStarted(ActionMode mode)
         {
             // Recolors the action bar with ColorFormNaviC1 whenever a contextual action mode
